In the roles editor, double-clicking a role in the grid does not take the user to the fields below it, so every edit needs a second trip with the mouse or Tab key. A double-click on a role should put the cursor in the matching edit box, notes for the notes column and name otherwise.

The grid and the edit panel share one binding source: the grid takes bindObject as its data source, and the panel becomes enabled whenever bindObject has a current row. So clicking a role already makes its fields usable, but the grid setup attaches nothing that carries the focus down to them. Double-clicking a row is the usual gesture for "edit this", and here it only selects. The need is purely about focus; no data has to move.

I handle the grid's own cell double-click event, because it reports both the row and the column. Reacting to the change of current row instead would be wrong: that also fires when someone walks the list with the arrow keys, and pulling the focus away then would make the grid unusable from the keyboard. Knowing the column lets me send the user to the field they pointed at, so a double-click on a notes cell goes to txtNotes and anything else goes to txtName. I compare with colNotes.Index rather than a fixed number, so the choice survives a change in column order.

The event also fires for column headers, with a row index of -1, and those belong to no role, so the handler returns at once. For example, a double-click on the notes cell of the first row gives RowIndex 0 and a column equal to colNotes.Index: today the focus does not move to a text box, and afterwards it lands in txtNotes. The same row's blank fill column leads to txtName, while a notes header with RowIndex -1 moves nothing. By the time the event arrives the clicks have already made the row current, so the panel should be enabled and able to take the focus.

The main window creates this form with its parameterless constructor, and that stays as it is. I still have to check that the base form does not attach its own double-click behaviour to the grid, and that the grid is not editable in place; it probably is not, given the separate panel. A test should pin down the three cases: notes cell, any other cell, and column header.

@@ -69,6 +69,21 @@
         {
             // The edit panel starts disabled and is enabled only while a row is current.
             pnlEdit.Enabled = bindObject.Current != null;
+        }
+
+        /// <summary>
+        /// Double-clicking a role moves the focus to the edit panel: to the notes box from the
+        /// notes column, and to the name box from anywhere else in the row.
+        /// </summary>
+        private void OnGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report a row index of -1 and belong to no role.
+            if (e.RowIndex < 0) return;
+
+            if (e.ColumnIndex == colNotes.Index)
+                txtNotes.Focus();
+            else
+                txtName.Focus();
         }
 
         #endregion
@@ -190,6 +205,9 @@
             // Set before DataSource so only the declared columns appear.
             grid.AutoGenerateColumns = false;
             grid.DataSource = bindObject;
+            // The grid selects the role, and a double-click goes on to its fields in the edit
+            // panel.
+            grid.CellDoubleClick += OnGridCellDoubleClick;
             grid.EndInit();
         }
 
